The display-name table for element types is a single positional array literal. Every name's position has to match its one-byte code, so the runs of unused codes are padded with dozens of empty strings counted by hand. Nothing in the code ties "pinned" to PINNED or "intptr" to I, so a miscounted pad or a new entry silently shifts every later name. I want the table built so that each name is visibly attached to its element type constant. Every existing lookup must return exactly what it returns today, including for unused codes.

Today Names is a 73-entry string array written as one literal spread over several lines, and its only link to the constants above it is position. Signature and other printers index it directly with a code byte, as in Names[Kind], so entry n must be the name of code n. That holds only because whoever wrote the literal counted right. The doc comments admit how fragile this is. They say how the slots 0x22 through 0x3f and 0x42 through 0x44 are padded with empty strings "so that later names still sit at their codes". They also note that 0x17 and 0x1a hold "<unassigned>" placeholders.

Checking the literal by eye is tedious. The fourth row starts with "!!" at 0x1e, then MOD_REQD, MOD_OPT and internal, then six empties. Two full rows of ten empties follow, then four more before "modifier" lands on 0x40. Drop one "" and "pinned" moves to 0x44 while DFA_REF moves to 0x47. Lookups of DFA_REF would then fall off the end, and nothing would flag it at the point of the mistake. Adding a code later has the same risk.

The fix is to build the array in a private static method and store each name under its own constant: names[PINNED] = "pinned", names[STRING] = "string", and so on. Names keeps its type, name and public static readonly modifiers and becomes `= BuildNames()`. Every caller still compiles and indexes the same way. The method first fills every slot with "", which reproduces all the padding without counting it. It then writes "<unassigned>" into 0x17 and 0x1a and finally assigns the 38 named codes. That is 23 from END through TYPEDBYREF, nine from I through INTERNAL, then MODIFIER, SENTINEL, PINNED and the three DFA codes.

I considered two alternatives. One is a switch-based name function, but callers index the array directly, and AssemblyUtil appends Names[Kind], so the array has to stay. The other is keeping the literal and adding inline index comments. That still relies on counting and only documents the problem. A dictionary would change the type callers depend on. Building the array from the constants is the smallest step that removes the counting.

The table length also has to come from the code rather than the literal. I add a private const NameCount equal to DFA_REF + 1, which is 0x48 + 1 = 73, the same length as today. Lookups above 0x48 still throw IndexOutOfRangeException, and the Names doc comment still says so. The codes 0x17 and 0x1a have no constants, so their placeholders are written with literal indexes. That matches the comment on I, which I update to say where those slots get their text. The MODIFIER comment currently describes hand padding. Once the names are keyed by constant that description is false, so I reword it: the unused slots hold empty strings and no padding is counted by hand.

Initialisation order is safe. The constants are compile-time values, and Names is the only static field with an initializer, so BuildNames runs during type initialisation before anyone can read Names. The method works only on a local array and returns it, so readers never see a partly filled table.

Two examples show the behaviour is unchanged. Names[0x0e] today is the fifteenth literal, "string". Under the new code, names[STRING] with STRING = 0x0e is assigned "string", so the result is the same. Names[0x30] today is one of the hand-placed empties. Under the new code, no constant equals 0x30, so the slot keeps the "" from the initial fill. Names[0x1e] is "!!" both ways because MVAR is 0x1e. Names[0x49] throws in both versions because the array still has 73 slots.

What a test should pin down: Names.Length is 73. For every index 0 through 72 the entry equals the old literal's entry, so a test can keep a copy of the old array and compare element by element. Names[0x17] and Names[0x1a] read "<unassigned>". Every slot from 0x22 through 0x3f and from 0x42 through 0x44 is the empty string rather than null. That last point matters because code that appends the name would otherwise behave differently.

Nothing else needs to change. No constant is renamed or revalued, and ILOperation and IL still alias DFA_VAR, DFA_REF, I and FNPTR exactly as before. Signature still gets "!" and "!!" for VAR and MVAR and appends the parameter index itself. The only visible difference is inside this class: each name now sits next to the constant it belongs to.

@@ -35,7 +35,8 @@
         public const byte GENERICINST = ((byte)0x15);
         public const byte TYPEDBYREF  = ((byte)0x16);
         /// <summary>
-        /// Codes 0x17 and 0x1a have no constant here; their Names slots read "&lt;unassigned&gt;".
+        /// Codes 0x17 and 0x1a have no constant here; BuildNames writes "&lt;unassigned&gt;" into
+        /// their Names slots.
         /// </summary>
         public const byte I         = ((byte)0x18);
         public const byte U         = ((byte)0x19);
@@ -47,9 +48,9 @@
         public const byte CMOD_OPT  = ((byte)0x20);
         public const byte INTERNAL  = ((byte)0x21);
         /// <summary>
-        /// MODIFIER, SENTINEL and PINNED skip past runs of codes with no constant. Names pads those
-        /// slots, 0x22 through 0x3f and 0x42 through 0x44, with empty strings so that later names
-        /// still sit at their codes.
+        /// MODIFIER, SENTINEL and PINNED skip past runs of codes with no constant. Those slots in
+        /// Names, 0x22 through 0x3f and 0x42 through 0x44, hold empty strings; since every name is
+        /// stored under its own constant, no padding has to be counted out by hand.
         /// </summary>
         public const byte MODIFIER  = ((byte)0x40);
         public const byte SENTINEL  = ((byte)0x41);
@@ -60,19 +61,63 @@
         public const byte DFA_VAR   = ((byte)0x47);
         public const byte DFA_REF   = ((byte)0x48);
 
+        // One Names slot per code, from END through DFA_REF.
+        private const int NameCount = DFA_REF + 1;
+
         /// <summary>
         /// The index is the code itself, so Names[0x0e] is "string" and Names[0x45] is "pinned".
         /// The table has 73 entries and ends at DFA_REF, so looking up any code above 0x48 throws
         /// IndexOutOfRangeException. VAR and MVAR print as "!" and "!!", and Signature appends the
-        /// generic parameter index to them.
+        /// generic parameter index to them. Each entry is set under its constant in BuildNames;
+        /// codes without a constant hold an empty string.
         /// </summary>
-        public static readonly string[] Names = new string[]{"end","void", "bool", "char", "sbyte", "byte", "short", "ushort", "int", "uint",
-                                                            "int64", "uint64", "float", "double", "string", "*", "&", "struct", "class", "!",
-                                                            "[...]", "genericinst", "typedbyref", "<unassigned>", "intptr", "uintptr", "<unassigned>", "*()", "object", "[]",
-                                                            "!!", "MOD_REQD", "MOD_OPT", "internal", "", "", "", "", "", "",
-                                                            "", "", "", "", "", "", "", "", "", "",
-                                                            "", "", "", "", "", "", "", "", "", "",
-                                                            "", "", "", "", "modifier", "...", "", "", "", "pinned", "DFA_ANY", "DFA_VAR", "DFA_REF"
-                                                           };
+        public static readonly string[] Names = BuildNames();
+
+        /// <summary>
+        /// Builds the Names table by storing each display name under its element type constant.
+        /// </summary>
+        private static string[] BuildNames()
+        {
+            string[] names = new string[NameCount];
+            for(int i = 0; i < names.Length; i++)
+                names[i] = "";
+
+            names[0x17] = "<unassigned>";
+            names[0x1a] = "<unassigned>";
+
+            names[END]         = "end";
+            names[VOID]        = "void";
+            names[BOOLEAN]     = "bool";
+            names[CHAR]        = "char";
+            names[I1]          = "sbyte";   names[U1] = "byte";
+            names[I2]          = "short";   names[U2] = "ushort";
+            names[I4]          = "int";     names[U4] = "uint";
+            names[I8]          = "int64";   names[U8] = "uint64";
+            names[R4]          = "float";   names[R8] = "double";
+            names[STRING]      = "string";
+            names[PTR]         = "*";
+            names[BYREF]       = "&";
+            names[VALUETYPE]   = "struct";
+            names[CLASS]       = "class";
+            names[VAR]         = "!";
+            names[ARRAY]       = "[...]";
+            names[GENERICINST] = "genericinst";
+            names[TYPEDBYREF]  = "typedbyref";
+            names[I]           = "intptr";  names[U] = "uintptr";
+            names[FNPTR]       = "*()";
+            names[OBJECT]      = "object";
+            names[SZARRAY]     = "[]";
+            names[MVAR]        = "!!";
+            names[CMOD_REQD]   = "MOD_REQD";
+            names[CMOD_OPT]    = "MOD_OPT";
+            names[INTERNAL]    = "internal";
+            names[MODIFIER]    = "modifier";
+            names[SENTINEL]    = "...";
+            names[PINNED]      = "pinned";
+            names[DFA_ANY]     = "DFA_ANY";
+            names[DFA_VAR]     = "DFA_VAR";
+            names[DFA_REF]     = "DFA_REF";
+            return names;
+        }
     }
 }
